When a configuration step fails validation, ApplyConfigurationItems still writes every submitted value into the Settings items. It marks them changed, even the ones it has just rejected. The host is told a value is wrong while the driver already holds it. The next onUpdate or onEnd may act on an empty required field or an out-of-range number, or on half of a step the user still has to correct.

A rejected step should leave every item's value and Changed mark exactly as before. A step that passes should be stored as it is today. The comments should say so.

Today the loop in ApplyConfigurationItems does three things for each submitted value that has a matching item, all in one pass. It sets item.Changed by comparing string forms. It assigns item.Value. Only then does it run the required and range checks, which put "Label: message" into eDict. The checks come after the write, so their outcome never affects what is stored. An empty required value or a number outside Min..Max ends up in item.Value anyway, and item.Changed is true whenever the text differs.

The cause is the order inside one loop: write first, judge afterwards. The method then returns the errors built from eDict, so the host rejects the step. By then the Settings items already hold the rejected data. Nothing restores the earlier values, and onEnd only clears the Changed marks.

Here is an example. An item has Min 1, Max 60 and Value "30", and the step submits "0". At present the range check fails and eDict gets the range error for that item's Id. The item also ends with Value "0" and Changed true. With a second value in the same step, say a valid new text for another item, that item is stored too. The driver then runs with a half-applied step that the host considers refused. After the change, the same step leaves Value "30" and the Changed mark untouched on the first item. The other item is also not stored, and eDict holds the same single range error as before. A step submitting " 30 " to the first item passes both before and after. It is stored untrimmed, and Changed becomes true because " 30 " and "30" differ as strings.

I want the step to behave as one unit. The host sends it as a whole and shows the errors for it as a whole, and the user corrects and resubmits it as a whole. So validation runs first over every value. The writing happens in a second pass only when eDict is still empty. During the first pass each matched item is remembered with its DriverEntityValue? in a list, in the order of values. The commit pass then uses the same expressions the current code uses: Convert.ToString on item.Value against value?.Value for Changed, and value?.Value for the assignment. The change test and the stored value keep their present semantics on success.

I considered rejecting only the failing items and storing the rest. That still leaves Settings in a mixed state that no submission ever described. The driver might combine a new address with an old port, for instance, until the user fixes an unrelated field. I also considered writing as now and rolling back on error from a snapshot. That means two writes to every item and a window in which the wrong values are visible. Validating before writing needs neither. The remembered pairs are simply thrown away when eDict is not empty.

The early return when eDict holds anything goes through handleApplyConfigurationItemsReturn, as the final return does. The result object is built the same way in both paths. The errors themselves do not change at all. The trimmed text s, the precedence of the required check over the range check, the Max > Min condition and the message formats all stay as they are. Only the timing of the write moves.

Changed marks need some care. Before, every value in a step overwrote its item's Changed mark, even in a failed step, and could reset to false a mark left by an earlier step that had not reached onEnd yet. Now a rejected step touches no mark at all. A mark from an earlier stored step survives until onEnd clears it, and that is right because the stored value really did change then. On success, each item in the step gets its mark recomputed exactly as before.

Values with no matching item are still skipped by the continue before anything is remembered. Items absent from values still keep their current value. A null DriverEntityValue? still becomes "" for the checks and null on write. An empty step produces an empty list and an empty eDict, so it returns null as today and writes nothing.

The subclass override calls base.ApplyConfigurationItems and then returns handleApplyConfigurationItemsReturn itself, so it gets the same errors as before. It probably reads Settings after the base call to act on the new values. With a rejected step it now sees the previous values, which is the point. Whether it adds errors of its own to eDict after the base call, and then relies on values the base already stored, still has to be checked. Such values are stored only when the base checks passed, so it at least never acts on values the base rejected.

Several comments become false and need mending. The file header says ApplyConfigurationItems writes submitted values and marks changes. It should say the checks come first and only an error-free step is written. The comment above the method says it stores the step's values; it should say they are stored only when the whole step passes. The eDict summary and the handleApplyConfigurationItemsReturn summary each get a sentence. A non-empty eDict after the base checks, or a non-null result, means nothing was stored. The note inside the loop that "item.Value keeps the untrimmed value" is now about the value stored later, so I reword it slightly. The string-form comparison comment moves with the Changed assignment into the commit pass.

No new imports are needed. List and KeyValuePair come from System.Collections.Generic, and DriverEntityValue is already in use. CPLLCSDKDeviceSettings.Item must be a class, since onEnd assigns Changed through a foreach variable. So setting Changed and Value through the Key of each remembered pair works.

A test should pin down several cases. First, a step with one out-of-range value and one valid changed value leaves both items' Value and Changed unchanged and returns the range error. Second, an empty required value in a step is not stored and keeps a prior Changed mark. Third, a fully valid step stores every value, untrimmed, with Changed true only where the string form differs, and returns null. Fourth, keys without items are still ignored, and calling the method twice in a row with a bad then a good step ends with the good step's values.

@@ -1,7 +1,8 @@
 /*
  * The base of the extension the host drives, a driver entity whose Tile, Actions and Events are
- * what the host reads, invokes and listens to. ApplyConfigurationItems writes submitted values
- * into the Settings items, marks the ones that changed, and collects errors in eDict.
+ * what the host reads, invokes and listens to. ApplyConfigurationItems checks a step's submitted
+ * values and collects errors in eDict; only a step without errors is written into the Settings
+ * items, marking the ones that changed.
  * handleApplyConfigurationItemsReturn turns those errors into the result, and onEnd later clears
  * the marks. invoke runs an action only while isLicensed and then calls onUpdate, while raiseEvent
  * forwards only names registered in Events. Subclasses supply behaviour through the virtual hooks.
@@ -40,7 +41,8 @@
         public bool isTesting, isLicensed;
         public Action<string> onConsole;
         /// <summary>
-        /// Maps an item ID to "Label: message" and is cleared at the start of each apply.
+        /// Maps an item ID to "Label: message" and is cleared at the start of each apply. While it
+        /// holds an entry after the checks, the step's values are not written into Settings.
         /// </summary>
         public readonly Dictionary<string, string> eDict = new Dictionary<string, string>();
 
@@ -109,10 +111,15 @@
             if (reset) foreach (CPLLCSDKDeviceSettings.Item item in Settings.Items.Values) item.Changed = false;
         }
 
-        // Stores the step's values and puts an error into eDict for an empty required item or a number out of range
+        // Checks the step's values and puts an error into eDict for an empty required item or a number out of range.
+        // The values are stored only when the whole step passes; a rejected step leaves every item's Value and
+        // Changed mark as it was, so Settings never holds a value the host was told is wrong
         protected virtual ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
             eDict.Clear();
+
+            // Each item this step touches with its submitted value, kept until every value has passed
+            List<KeyValuePair<CPLLCSDKDeviceSettings.Item, DriverEntityValue?>> pending = new List<KeyValuePair<CPLLCSDKDeviceSettings.Item, DriverEntityValue?>>();
 
             foreach (KeyValuePair<string, DriverEntityValue?> value in values)
             {
@@ -120,25 +127,36 @@
                 // their current value.
                 if (!Settings.Items.TryGetValue(value.Key, out CPLLCSDKDeviceSettings.Item item)) continue;
 
-                // The trimmed text is used only for the checks; item.Value keeps the untrimmed
+                // The trimmed text is used only for the checks; the stored Value keeps the untrimmed
                 // value. A null value becomes "".
                 string s = Convert.ToString(value.Value?.Value)?.Trim() ?? string.Empty;
-                // Compares string forms, so 5 and "5" do not count as a change.
-                item.Changed = Convert.ToString(item.Value) != Convert.ToString(value.Value?.Value);
-                item.Value = value.Value?.Value;
 
                 // The required check wins over the range check. A range applies only when Max >
                 // Min; with Min 1 and Max 60, " 30 " passes, while "0", "abc" or an empty value
                 // gives "Label: must be a number from 1 to 60".
                 if (item.Required && s.Length == 0) eDict[item.Id] = $"{item.Label}: {CPLLCIO.sERROR_REQUIRED}";
                 else if (item.Max > item.Min && !(long.TryParse(s, out long n) && n >= item.Min && n <= item.Max)) eDict[item.Id] = $"{item.Label}: {CPLLCIO.sERROR_RANGE} {item.Min} to {item.Max}";
+
+                pending.Add(new KeyValuePair<CPLLCSDKDeviceSettings.Item, DriverEntityValue?>(item, value.Value));
+            }
+
+            // One rejected value keeps the whole step out of Settings; the host shows the errors and the
+            // step comes back with corrected values
+            if (eDict.Count > 0) return handleApplyConfigurationItemsReturn();
+
+            foreach (KeyValuePair<CPLLCSDKDeviceSettings.Item, DriverEntityValue?> entry in pending)
+            {
+                // Compares string forms, so 5 and "5" do not count as a change.
+                entry.Key.Changed = Convert.ToString(entry.Key.Value) != Convert.ToString(entry.Value?.Value);
+                entry.Key.Value = entry.Value?.Value;
             }
 
             return handleApplyConfigurationItemsReturn();
         }
 
         /// <summary>
-        /// Null when eDict is empty.
+        /// Null when eDict is empty. After the base checks in ApplyConfigurationItems, a non-null
+        /// result means none of the step's values were stored.
         /// </summary>
         protected ConfigurationItemErrors handleApplyConfigurationItemsReturn() => eDict.Count == 0 ? null : new ConfigurationItemErrors(eDict);
 
